The run ends in the first frame in which the clock's speed falls below the dying speed, even when there is turbo left that could have saved it. Losing with fuel in the bar feels unfair. Give the player a short wait, adjustable in the inspector, in which turbo can still rescue a slow clock, with a visible cue on the sprite that grows more urgent as time runs out. With an empty bar, or the wait set to zero, the run should end at once as today. The wait should replenish only on a new shot or after returning to fast flight.

Run makes a single decision about a slow bullet. If the magnitude of rb2d.velocity is under dyingSpeed, it destroys the turbo bar object and invokes OnDead in that same frame. There is no intermediate state between flying and finished, and nothing in that test asks whether the player still has any means of getting out of it.

The means do exist. Control works from a held touch plus fuel in the bar, and its comment says a penaltyBar of 0.25 empties a full bar in 4 seconds. A bullet that dips to a crawl with most of those seconds unspent is recoverable in principle, yet one slow frame is enough to lose. The movement code passes a callback that calls Die on the creature, so that one frame closes the whole attempt.

Lowering dyingSpeed would be the cheapest answer, but it moves the cliff without removing it. The bullet would crawl for longer in every run, including those where the bar is empty and nothing can help, and the end would still arrive without warning. Waiting only while the bullet is airborne is another possibility, since Run already receives isOnGround. I decide against it because a bullet that has come to rest on the ground with fuel left is in the same position as one stalled in the air, and the rule is easier to learn if it depends on fuel alone.

So the condition I want is a budget of seconds combined with fuel. A slow bullet may go on while lastChanceLeft is above zero and turboBar.IsEmpty() is false. When either fails, the existing ending runs as it does now, with the bar object destroyed first and OnDead called after it. The signature of Run does not change, so the owner needs no new argument and simply receives its callback later in the cases where a rescue is still possible.

Take a speed of 0.8 with fuel in the bar and the default dyingSpeed of 1. At present 0.8 is below 1, so the bar is destroyed and OnDead runs immediately. With a window of 1.5 seconds and a frame of 0.02 seconds, the new test finds 1.5 left and fuel available, so the run continues and 1.48 remains. If the player never gets the bullet moving, the window is used up after about a second and a half of slow frames, and the next slow frame ends the run.

The same 0.8 with an empty bar ends at once under both versions. That is deliberate: a touch cannot produce turbo without fuel, so a wait would only delay the inevitable. It also means that if the bar runs dry during the wait while the speed is still under dyingSpeed, the run ends there and the rest of the window is not used.

How the window refills matters more than its length. If it reset whenever the speed went back above dyingSpeed, a tiny tap lifting the bullet from 0.9 to 1.1 would buy another full wait, and a player could creep along on very little fuel. I refill it only when the speed reaches fastSpeed, which is 7 with a maxSpeed of 10. That threshold already stands for proper flight in this class, so I reuse it and avoid another number to tune.

A second example shows the effect. Suppose 0.6 seconds of the window are gone and turbo brings the bullet to a speed of 5. It is no longer slow, so nothing is being spent, but 5 is under 7 and the budget stays at 0.9. If it slows again, it gets those 0.9 seconds. Had it reached 8, the next stall would start from the full 1.5.

The wait needs its own branch in Run. The existing else branch serves the coasting case, where the angle is derived from velocity, and a near-zero velocity has a direction that means very little. Leaving the angle alone during the wait keeps the last meaningful heading for turbo to start from. If dyingSpeed were ever configured above fastSpeed, the slow test still takes precedence, so such a bullet spends its window and does not refill it.

The player has to notice the wait, otherwise it looks as though the game has hung. The scale at the end of Run is a convenient place for a cue. At low speed p is negative, Mathf.Lerp clamps it, and both newX and newY come out as zero, so the sprite sits at scale 1. Adding a pulse to newY squashes the height and leaves the width alone. As far as I know a circle collider follows the larger of the two axes, so keeping the width at 1 should leave the physical size untouched, whereas a pulse that grew the sprite could push the bullet off the ground.

The pulse deepens as the window closes, which tells the player roughly how much time is left and also lets it begin from nothing without a jump. With 3 pulses per second and a depth of 0.3, half a second into a 1.5 second window the urgency is one third and the wave is at its peak, so the squash is 0.1 and the scale is 1 by 0.9. Under the present lines the bullet would never get that far. In frames without a wait the pulse is zero and the stretch formula gives what it gives now.

I spend the window with Time.deltaTime because the owner drives Run once per frame, and a time scale of zero then freezes the wait along with everything else. The budget can drop slightly below zero on its final slow frame; the check is for strictly more than zero, so that does no harm, and the urgency is clamped for the same reason. A lastChanceTime of 0 never opens the window at all, so the pulse returns before it reaches its division, and that setting gives the old immediate ending.

Shoot has to fill the budget, since until then it holds the field's default of zero and a first stall would end the run at once if the bullet had not yet reached fastSpeed. Placing it next to turboBar.Init keeps the two things that belong to a fresh shot together. Comments need care as well: the summary of fastSpeed lists its purposes and gains one, the remark that slower flight keeps scale 1 needs its exception, and the overview at the top describes when the run ends.

A test should pin down the ending rather than the look. A slow bullet with fuel must not trigger OnDead on its first slow frame, must trigger it once the window is spent, and must trigger it immediately with an empty bar or a window of zero. A recovery to a middling speed should leave the remaining time as it was, while one at or above fastSpeed should restore it in full. The pulse values are worth checking by eye in the editor, since 1.5 seconds and a depth of 0.3 are starting points for tuning.

@@ -2,7 +2,9 @@
  * Drives the cuckoo-clock projectile once the cannon fires it. Init caches components and hides
  * the object. Shoot activates and launches it. After that, the owner calls Run every frame and
  * Control every physics step. Run steers the tilt, ends the run when speed drops below dyingSpeed
- * and stretches the sprite with speed. Control spends the turbo bar while a touch is held, then
+ * and no last chance is left, and stretches the sprite with speed. The last chance is a short wait
+ * that a slow bullet gets while its turbo bar still has fuel; the sprite pulses meanwhile.
+ * Control spends the turbo bar while a touch is held, then
  * applies drag and a speed cap. LateUpdate toggles the flame aura and its sound. Impulse and
  * Destroy are collision responses called by the owner.
  */
@@ -31,11 +33,20 @@
         [SerializeField] private float dyingSpeed = 1;     
         [SerializeField] private Vector2 SpeedSizeModification=Vector2.zero;
 
+        [Header("Last Chance")]
+        [Tooltip("Seconds a bullet slower than dyingSpeed may wait for turbo while the bar has fuel. 0 ends the run at once.")]
+        [SerializeField] private float lastChanceTime = 1.5f;
+        [Tooltip("Share of the sprite height squashed by the deepest pulse, just before the wait runs out.")]
+        [SerializeField] private float lastChancePulseDepth = 0.3f;
+        [Tooltip("Pulses per second during the wait.")]
+        [SerializeField] private float lastChancePulseRate = 3;
+
         public CircleCollider2D col2d { get; private set; }
         public Rigidbody2D rb2d { get; private set; }
 
         /// <summary>
-        /// Threshold for "fast" flight, used for tilting, the aura and the wall-death check; with
+        /// Threshold for "fast" flight, used for tilting, the aura, the wall-death check and for
+        /// refilling the last chance; with
         /// maxSpeed 10 it is 7.
         /// </summary>
         public float fastSpeed { get { return maxSpeed * 0.7f;} }
@@ -48,6 +59,11 @@
 
         private float angle;
         private SpriteRenderer aura;
+
+        // Seconds of the last chance still unspent; refilled by Shoot and by reaching fastSpeed.
+        private float lastChanceLeft;
+        // True in frames in which the bullet is too slow but may still be rescued by turbo.
+        private bool isOnLastChance;
 
         /// <summary>
         /// Must run before any other member, since rb2d, col2d and aura are only assigned here.
@@ -67,15 +83,31 @@
 
         public void Run(bool isOnGround, Action OnDead)
         {
-            // Below dyingSpeed the run is over: the turbo bar object is destroyed and the owner's
-            // death callback runs.
-            if(rb2d.velocity.magnitude < dyingSpeed)
-            {
+            float speed = rb2d.velocity.magnitude;
+            bool isTooSlow = speed < dyingSpeed;
+
+            isOnLastChance = isTooSlow && HasLastChance();
+
+            if (isOnLastChance)
+            {
+                // The angle is left alone here: the direction of a nearly stopped bullet means
+                // little, and turbo should start from the last real heading.
+                lastChanceLeft -= Time.deltaTime;
+            }
+            else if (isTooSlow)
+            {
+                // Below dyingSpeed with no last chance the run is over: the turbo bar object is
+                // destroyed and the owner's death callback runs.
                 Destroy(turboBar.gameObject);
                 OnDead();
             }
             else
             {
+                // Only fast flight refills the wait, so short taps that barely lift the speed over
+                // dyingSpeed cannot buy a new one each time.
+                if (speed >= fastSpeed)
+                    lastChanceLeft = lastChanceTime;
+
                 // During turbo, Control owns the angle, so the velocity-derived angle is only
                 // taken when coasting.
                 if (isTurbo == false)
@@ -102,12 +134,40 @@
 
             // p maps speed from fastSpeed..maxSpeed to 0..1, e.g. 8.5 with 7..10 gives 0.5, so
             // scale becomes (1 + 0.5·x, 1 − 0.5·y); Mathf.Lerp clamps p, so slower flight keeps
-            // scale 1.
+            // scale 1, apart from the last-chance pulse, which lowers the height only.
             float p = (rb2d.velocity.magnitude - fastSpeed) / (maxSpeed - fastSpeed);
             float newX = Mathf.Lerp(0f, SpeedSizeModification.x, p);
             float newY = Mathf.Lerp(0f, SpeedSizeModification.y, p);
 
+            newY += LastChancePulse();
+
             transform.localScale = new Vector2(1f + newX, 1f - newY);
+        }
+
+        /// <summary>
+        /// A slow bullet may go on only while part of the wait is unspent and the bar holds fuel,
+        /// since without fuel a touch could not speed it up again.
+        /// </summary>
+        private bool HasLastChance()
+        {
+            return lastChanceLeft > 0 && turboBar.IsEmpty() == false;
+        }
+
+        /// <summary>
+        /// Share of the height to squash in this frame, 0 outside the last chance. The pulse gets
+        /// deeper as the wait runs out, so the player can see how urgent a touch is.
+        /// </summary>
+        private float LastChancePulse()
+        {
+            if (isOnLastChance == false)
+                return 0f;
+
+            float elapsed = lastChanceTime - lastChanceLeft;
+            float urgency = Mathf.Clamp01(elapsed / lastChanceTime);
+            // Goes from 0 to 1 and back once per pulse, starting at 0.
+            float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * lastChancePulseRate * 2f * Mathf.PI);
+
+            return lastChancePulseDepth * urgency * wave;
         }
 
         public void Control(bool isTouching, float dt)
@@ -199,6 +259,8 @@
             // The turbo bar captures its offset from the bullet here, before the bullet is moved,
             // so the bar keeps its placed distance from it.
             turboBar.Init(transform);
+            // Every shot starts with the whole wait, even if it never reaches fastSpeed.
+            lastChanceLeft = lastChanceTime;
             transform.SetPosition(position);
             transform.eulerAngles = new Vector3(0, 0, angle);
             Vector2 direcction = angle.Direction();
